For the five nullable columns (AbsYearBase, AbsTransferred, AbsYearActual, PracUvId, UdTypId), the two ways of clearing a column disagree. Assigning null stores null but leaves IsXNull reading false, while SetXNull reports true yet does not itself record the column as set. Code that asks IsXNull can therefore be told that an empty column holds something.

Both routes should end with the same value, set state and null state, so IsXNull always matches what was last assigned. SetXNull must still mark the column changed every time, and repeating an unchanged assignment must not.

Each nullable column carries a value and three flags, and there are two ways to empty one: assign null to the property, or call the matching SetXNull method. I expect both to leave the item in the same condition, because both say the same thing about the column. They do not, and the difference shows directly in the public IsXNull properties.

The setter is the first half of the problem. When the value differs or the column has never been set, it raises set and changed, lowers the null flag and stores the value. The null flag goes to false whatever the value is, so an assigned null is recorded as not null. The comment in the AbsYearBase setter even spells this out as current behaviour, but it describes a trap rather than something a caller would want.

The second half is in the SetXNull methods. Each calls SetValue with the column name and null, then raises the null and changed flags. Nothing in those lines touches the set flag or the stored value; that is left to whatever SetValue does. SetValue probably reaches the property by name and so goes through the setter, but that still has to be checked, and the outcome of clearing a column should not hang on it.

Take a new item and assign null to AbsYearBase. The set flag starts false, so today the condition passes even though null equals the stored null. Set and changed become true, the null flag becomes false and the value stays null, so IsAbsYearBaseNull answers false for a column that is empty. With the new lines set and changed come out the same way, but the null flag is true and IsAbsYearBaseNull answers true. If the caller then assigns 20, the flag is false under either version.

The second example concerns the set flag. On a new item I call SetUdTypIdNull, then SetUdTypIdNoChange, then assign null to UdTypId. If SetValue does not pass through the setter, the set flag is still false at that last step, so today the assignment counts as a first write and raises changed again, although the column was already cleared and acknowledged. With the new lines SetUdTypIdNull raises set itself, the final assignment finds null equal to null, and changed stays false whichever way SetValue works.

The smallest repair would be to replace the false in each setter with a test on the value. That fixes the first example but leaves the other half to SetValue, and it keeps the same rule written out five times. I prefer to put the rule for assigning and the rule for clearing in one place each, as two private generic methods that take the stored value and the flags by reference. Both decimal? and Int32? columns then obey the same lines, and the two rules sit side by side where any disagreement is easy to spot.

I also consider gathering the value and flags of a column into one small type, which would make the accessors shorter still. I reject it because it would replace the private fields. The base class probably finds some of those fields by name, and anything that stores the item's fields would see a different layout. Passing the existing fields by reference keeps every one of them with its present name and type, so neither concern arises.

Another tempting route is to have SetXNull simply assign null to the property. That would lose something callers may rely on: today SetXNull raises the changed flag unconditionally, even when the column is already empty. An assignment of null to a column that is set and already null does not raise it. I keep that difference, because an explicit clear is a request to write the column, and so the clearing method has no comparison in it.

I also leave the SetValue call in place and in the same order, ahead of the flag work. It belongs to the base class and may do more than move a value, so dropping it would be a guess. Storing null again afterwards is harmless if SetValue has already done it, and it makes sure that a later assignment is compared with null rather than with a leftover number.

The comparison needs some care, since the != operator is not available on an unconstrained struct type parameter. Nullable.Equals from the standard library covers it: two nulls are equal, null and a number are not, and two numbers are compared by value. For decimals that means 1.0 and 1.00 count as equal, just as they do with the present operator, so no assignment starts or stops counting as a change. The first write still always counts, because equality is only consulted once the set flag is true.

One detail of the assigning method is deliberate: it updates the null flag before it decides whether anything has changed. If an item arrives with a null value, the set flag true and the null flag still false, which the present setter can produce, then assigning null again corrects the null flag without raising changed. Were the flag only updated after the comparison, such an item would keep its wrong answer however often null was assigned again.

The visible effect for callers is confined to IsXNull after an assigned null, and to the set flag after SetXNull. Code in the base class that builds database parameters probably consults the null flag, and would now treat an assigned null as it treats SetXNull, which is the point of the work. That path still deserves a check, in case something there compensates for the old answer. The key column is not nullable and has no such pair of routes, so it keeps its own setter.

Some comments have to follow the behaviour. The remark in the AbsYearBase setter that a write of null lowers the flag becomes false, as does the summary saying that SetAbsYearBaseNull leaves the set flag alone. The PracUvId remark about null being skipped needs a narrower wording, since the null flag is now refreshed even then. The header should state the shared outcome once. The description of the starting values stays accurate, because null flags still begin true and the other two false.

Tests should pin down the following for one decimal and one integer column at least. Assigning null on a new item gives IsXNull true, assigning a number gives false, and assigning null over that number gives true again. SetXNull followed by a read gives null and IsXNull true. For the changed flag, which the accessors here do not expose, a test would have to go through whatever the base class offers: SetXNull raises it on an already empty column, while assigning null after SetXNull and SetXNoChange leaves it down.

@@ -2,7 +2,9 @@
  * Holds one PracovniciUvazkyAbsence row in typed properties, each tagged with a DbField attribute
  * and backed by a private value plus three flags: Set, Changed and Null. In this class the flags
  * move only through the setters, the SetXNull methods and the SetXNoChange methods, so a caller
- * can tell which columns were written or cleared since the last reset. The second class adds no
+ * can tell which columns were written or cleared since the last reset. Assigning null to a
+ * nullable column and calling its SetXNull method leave the same value, set flag and null flag;
+ * they differ only in that SetXNull always raises the changed flag. The second class adds no
  * members and only fixes EntityCollection to this item type.
  */
 using System;
@@ -41,29 +43,28 @@
 				return _absYearBase; 
 			}
 			set { 
-				// Any write through this setter clears the null flag, even a write of null. On a
-				// new item, AbsYearBase = null passes the never-set test and leaves
-				// IsAbsYearBaseNull false. IsAbsYearBaseNull reads true only before the first
-				// write or after SetAbsYearBaseNull.
-				if(this._absYearBase != value || !this._isAbsYearBaseSet) {
-					this._isAbsYearBaseSet = true;
-					this._isAbsYearBaseChanged = true;
-					this._isAbsYearBaseNull = false;
-					this._absYearBase = value;
-				}
+				// The null flag follows the assigned value: null raises it, a number lowers it.
+				// On a new item, AbsYearBase = null still counts as the first write, so it raises
+				// the set and changed flags and IsAbsYearBaseNull stays true.
+				AssignNullable(ref this._absYearBase, value,
+					ref this._isAbsYearBaseSet,
+					ref this._isAbsYearBaseChanged,
+					ref this._isAbsYearBaseNull);
 			}
 		}
 		public bool IsAbsYearBaseNull { 
 			get { return _isAbsYearBaseNull; }
 		}
 		/// <summary>
-		/// Calls SetValue with the column name, then raises the null and changed flags; the set
-		/// flag keeps its earlier state.
+		/// Calls SetValue with the column name, then stores null and raises the set, changed and
+		/// null flags, even when the column is already null.
 		/// </summary>
 		public void SetAbsYearBaseNull() { 
 			SetValue("AbsYearBase", null);
-			this._isAbsYearBaseNull = true;
-			this._isAbsYearBaseChanged = true;
+			ClearNullable(ref this._absYearBase,
+				ref this._isAbsYearBaseSet,
+				ref this._isAbsYearBaseChanged,
+				ref this._isAbsYearBaseNull);
 		}
 		public void SetAbsYearBaseNoChange() { 
 			this._isAbsYearBaseChanged = false;
@@ -75,12 +76,10 @@
 				return _absTransferred; 
 			}
 			set { 
-				if(this._absTransferred != value || !this._isAbsTransferredSet) {
-					this._isAbsTransferredSet = true;
-					this._isAbsTransferredChanged = true;
-					this._isAbsTransferredNull = false;
-					this._absTransferred = value;
-				}
+				AssignNullable(ref this._absTransferred, value,
+					ref this._isAbsTransferredSet,
+					ref this._isAbsTransferredChanged,
+					ref this._isAbsTransferredNull);
 			}
 		}
 		public bool IsAbsTransferredNull { 
@@ -88,8 +87,10 @@
 		}
 		public void SetAbsTransferredNull() { 
 			SetValue("AbsTransferred", null);
-			this._isAbsTransferredNull = true;
-			this._isAbsTransferredChanged = true;
+			ClearNullable(ref this._absTransferred,
+				ref this._isAbsTransferredSet,
+				ref this._isAbsTransferredChanged,
+				ref this._isAbsTransferredNull);
 		}
 		public void SetAbsTransferredNoChange() { 
 			this._isAbsTransferredChanged = false;
@@ -101,12 +102,10 @@
 				return _absYearActual; 
 			}
 			set { 
-				if(this._absYearActual != value || !this._isAbsYearActualSet) {
-					this._isAbsYearActualSet = true;
-					this._isAbsYearActualChanged = true;
-					this._isAbsYearActualNull = false;
-					this._absYearActual = value;
-				}
+				AssignNullable(ref this._absYearActual, value,
+					ref this._isAbsYearActualSet,
+					ref this._isAbsYearActualChanged,
+					ref this._isAbsYearActualNull);
 			}
 		}
 		public bool IsAbsYearActualNull { 
@@ -114,8 +113,10 @@
 		}
 		public void SetAbsYearActualNull() { 
 			SetValue("AbsYearActual", null);
-			this._isAbsYearActualNull = true;
-			this._isAbsYearActualChanged = true;
+			ClearNullable(ref this._absYearActual,
+				ref this._isAbsYearActualSet,
+				ref this._isAbsYearActualChanged,
+				ref this._isAbsYearActualNull);
 		}
 		public void SetAbsYearActualNoChange() { 
 			this._isAbsYearActualChanged = false;
@@ -128,13 +129,11 @@
 			}
 			set { 
 				// Compares as Int32?, so 7 against a stored null counts as a change, while null
-				// against a stored null is skipped once the set flag is true.
-				if(this._pracUvId != value || !this._isPracUvIdSet) {
-					this._isPracUvIdSet = true;
-					this._isPracUvIdChanged = true;
-					this._isPracUvIdNull = false;
-					this._pracUvId = value;
-				}
+				// against a stored null leaves the changed flag alone once the set flag is true.
+				AssignNullable(ref this._pracUvId, value,
+					ref this._isPracUvIdSet,
+					ref this._isPracUvIdChanged,
+					ref this._isPracUvIdNull);
 			}
 		}
 		public bool IsPracUvIdNull { 
@@ -142,8 +141,10 @@
 		}
 		public void SetPracUvIdNull() { 
 			SetValue("PracUvId", null);
-			this._isPracUvIdNull = true;
-			this._isPracUvIdChanged = true;
+			ClearNullable(ref this._pracUvId,
+				ref this._isPracUvIdSet,
+				ref this._isPracUvIdChanged,
+				ref this._isPracUvIdNull);
 		}
 		public void SetPracUvIdNoChange() { 
 			this._isPracUvIdChanged = false;
@@ -155,12 +156,10 @@
 				return _udTypId; 
 			}
 			set { 
-				if(this._udTypId != value || !this._isUdTypIdSet) {
-					this._isUdTypIdSet = true;
-					this._isUdTypIdChanged = true;
-					this._isUdTypIdNull = false;
-					this._udTypId = value;
-				}
+				AssignNullable(ref this._udTypId, value,
+					ref this._isUdTypIdSet,
+					ref this._isUdTypIdChanged,
+					ref this._isUdTypIdNull);
 			}
 		}
 		public bool IsUdTypIdNull { 
@@ -168,12 +167,42 @@
 		}
 		public void SetUdTypIdNull() { 
 			SetValue("UdTypId", null);
-			this._isUdTypIdNull = true;
-			this._isUdTypIdChanged = true;
+			ClearNullable(ref this._udTypId,
+				ref this._isUdTypIdSet,
+				ref this._isUdTypIdChanged,
+				ref this._isUdTypIdNull);
 		}
 		public void SetUdTypIdNoChange() { 
 			this._isUdTypIdChanged = false;
 		}
+		
+		#region Nullable Column Writes
+		/// <summary>
+		/// Assigns a value to a nullable column. The null flag always follows the value; the set
+		/// and changed flags are raised when the value differs or the column was never set.
+		/// </summary>
+		private static void AssignNullable<T>(ref T? stored, T? value, ref bool isSet, ref bool isChanged, ref bool isNull) where T : struct {
+			// Done before the comparison, so assigning null again also corrects a flag that
+			// does not match the stored null.
+			isNull = !value.HasValue;
+			if(isSet && Nullable.Equals(stored, value)) {
+				return;
+			}
+			isSet = true;
+			isChanged = true;
+			stored = value;
+		}
+		/// <summary>
+		/// Clears a nullable column. Unlike an assignment of null, it raises the changed flag
+		/// even when the column is already null.
+		/// </summary>
+		private static void ClearNullable<T>(ref T? stored, ref bool isSet, ref bool isChanged, ref bool isNull) where T : struct {
+			stored = null;
+			isSet = true;
+			isChanged = true;
+			isNull = true;
+		}
+		#endregion
 		
 		#region Private Members
 		/// <summary>
